The arena level table can only be asked about a level whose id is already known. Code that wants every level of one type, or the level just above or below a given one within its type, has to walk the public dictionary, filter it and sort it by itself. Let callers ask the table for the levels of a type, optionally narrowed to a subtype, in ascending id order, with an empty result when none match. Also let them ask for a level's nearest neighbour in either direction within its type, with null when there is none. Existing lookups must behave as they do today.

The table has one way in, the id. m_kItems is a dictionary keyed by the id column, GetItem looks a row up in it, and the per-field accessors go through GetItem and return a single value. Each parsed row also carries nType and nSubType, but those can only be read once a row is in hand. Nothing here goes the other way, from a type to its rows.

That matters for any code that wants to treat the levels as a sequence. Since m_kItems is public, a caller can iterate it today, but a Dictionary promises no enumeration order, so the caller has to filter on the type and then sort by id. Each screen that needs this would repeat the same work and choose its own ordering, although the rows all pass through this class while loading.

Guessing at neighbouring ids is the tempting shortcut, and it is weaker than it looks. Suppose the file holds type 1 rows with ids 3, 1 and 7, in that order, and a type 2 row with id 4. Today GetItem(3 + 1) returns the row with id 4, which is of another type, and GetItem(7 - 1) returns null although type 1 has a lower level. The id alone does not say where a row stands among its own kind.

I want the class to keep the rows grouped by nType, each group in ascending id order, and to answer three questions from that: all rows of a type, all rows of a type and subtype, and the next or previous row within a type. The group lists hold the same Item objects as m_kItems, so there is no second copy of the row data to drift apart.

The alternative is to leave loading alone and scan m_kItems on every call, sorting the matches each time. It would notice rows that other code adds to the public dictionary later. But the rows come in during one load, and a neighbour lookup is the sort of thing a screen may do for each entry it draws, so I prefer to pay for the order once. The cost is that only rows read by InitCSV are grouped, and I state that on the new field.

The grouping step belongs directly after m_kItems.Add. When an id is duplicated, the present code logs the error and then still calls Add, which throws. Placing the new call after Add means a rejected row never reaches a group. It also means every row accepted before a failure is already grouped, so a partly loaded table stays consistent between the two structures without any finishing step that a thrown exception could skip.

For the order, I insert each row at its place instead of sorting at the end. The helper starts at the end of the list and moves left while the row before it has a larger id. With the example, 3 gives a list of just 3. Then 1 moves past 3 and gives 1, 3. Then 7 stays at the end and gives 1, 3, 7. If the file is already in id order the loop body never runs, so that case costs one comparison per row.

GetItemsByType(1) on that data returns the rows 1, 3 and 7, and GetItemsByType(2) returns just row 4. A type that no row has gives an empty list, not null, so a caller can loop over the answer straight away. The overload with a subtype filters the same ordered group, so its result is ascending as well. I return a new list each time, because handing out the internal one would let a caller's Clear or Sort damage every later answer.

GetNextItem and GetPreviousItem first fetch the row through GetItem, then search its group for the nearest larger or smaller id. GetNextItem(3) gives row 7, skipping both the gap and the type 2 row with id 4, and GetPreviousItem(3) gives row 1. GetNextItem(7) and GetPreviousItem(1) give null. An unknown id such as 99 gives null too. I considered a bool with an out parameter, as the field accessors have, but these return a whole row as GetItem does, and null already means no row there. A caller who must tell an unknown id from the end of a type can ask GetItem first.

One limit deserves to be explicit. The arena handler on the server side treats the level with an id exactly one higher as the one to advance to, with no look at the type. My neighbour lookup answers a different question, namely display order within a type, and the two agree only when the ids of a type are contiguous. I say in the comment that it is not a promotion check, so that nobody uses it to predict what the server grants.

Mutability is the other edge. GetItem hands out the stored Item itself, and its fields are public, so a caller can change nType or id afterwards. The row would then stay where loading put it. I do not try to track that, since the dictionary key has the same property for id, but the comment on Item should mention it. The lookup still has to survive such a change, so a missing group simply leads to null and not to an exception.

A few comments become too broad once these methods exist. The class summary says that every Get accessor reports through a bool result, and the comment on GetItem says every Get accessor below relies on its null. Neither holds for a method that returns a list, so both should speak of the per-field accessors. The summary should also mention the grouping, since it is now part of what the class offers.

For existing callers nothing shifts. The arena and player info screens use Instance().GetItem with an arena level id, and CsvManager uses IsAssetPreloaded; neither signature is touched, and m_kItems keeps its type and gets the same rows. The new field has its own initializer, so it exists before parsing begins, and an instance with no rows simply answers with empty lists and nulls.

Tests should load rows out of id order and pin the ascending result, the gap and the foreign type between two neighbours, both ends of a type, an unknown id, and an unknown type giving an empty list. A subtype with no rows inside a known type should give an empty list as well. It is also worth clearing a returned list and asking again, to prove that the group is unharmed, and loading a duplicate id to check that the first row appears in its group exactly once.

@@ -4,8 +4,9 @@
 /// asset into the shared static _asset. The first Instance() call then builds the singleton, whose
 /// constructor parses that asset in InitCSV and releases it afterwards. Parsing undoes a
 /// per-character XOR over the whole text and reads a header line for the expected column count. It
-/// then turns each later line into an Item. Every Get accessor finds its row through GetItem and
-/// reports through its bool result whether the id exists.
+/// then turns each later line into an Item. Every per-field Get accessor finds its row through
+/// GetItem and reports through its bool result whether the id exists. The rows are also grouped by
+/// nType in ascending id order, which GetItemsByType, GetNextItem and GetPreviousItem read.
 /// </summary>
 public class CSVArenaLevel {
     /// <summary>
@@ -26,6 +27,11 @@
     /// Public and mutable, keyed by the id column; InitCSV fills it once and GetItem reads it.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, Item> m_kItems = new System.Collections.Generic.Dictionary<int, Item>();
+    /// <summary>
+    /// The same Item objects grouped by nType, each list in ascending id order. Only InitCSV fills
+    /// it, so a row that other code puts into m_kItems is not found here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kTypeItems = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
     /// <summary>
     /// Parsing happens right here. If _asset was not preloaded, the instance keeps an empty table,
     /// and because Instance caches it, a later preload never refills it.
@@ -60,8 +66,8 @@
         return _asset != null && _asset.IsLoaded;
     }
     /// <summary>
-    /// Returns null for an unknown id instead of throwing; every Get accessor below relies on this
-    /// to report a missing row.
+    /// Returns null for an unknown id instead of throwing; every per-field Get accessor below
+    /// relies on this to report a missing row.
     /// </summary>
     public Item GetItem(int nIndex) {
         Item item;
@@ -69,6 +75,33 @@
             return item;
         }
         return null;
+    }
+    /// <summary>
+    /// All rows of one type in ascending id order, or an empty list when the type has none. The
+    /// list is a new one on every call, so the caller may change it freely; the items in it are
+    /// the stored instances.
+    /// </summary>
+    public System.Collections.Generic.List<Item> GetItemsByType(int nType) {
+        System.Collections.Generic.List<Item> items;
+        if (m_kTypeItems.TryGetValue(nType, out items)) {
+            return new System.Collections.Generic.List<Item>(items);
+        }
+        return new System.Collections.Generic.List<Item>();
+    }
+    /// <summary>
+    /// Like the overload above, but keeps only the rows that also have the given subtype.
+    /// </summary>
+    public System.Collections.Generic.List<Item> GetItemsByType(int nType, int nSubType) {
+        System.Collections.Generic.List<Item> result = new System.Collections.Generic.List<Item>();
+        System.Collections.Generic.List<Item> items;
+        if (m_kTypeItems.TryGetValue(nType, out items)) {
+            for (int index = 0; index < items.Count; index++) {
+                if (items[index].nSubType == nSubType) {
+                    result.Add(items[index]);
+                }
+            }
+        }
+        return result;
     }
     /// <summary>
     /// The three early returns sit before the try block, so on those paths _asset is neither
@@ -245,6 +278,8 @@
                     UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVArenaLevel, line {1}", item.id, lineNumber));
                 }
                 m_kItems.Add(item.id, item);
+                // Comes after Add, so a row rejected as a duplicate never reaches the type groups.
+                AddToTypeItems(item);
                 line = reader.ReadLine();
                 lineNumber++;
             }
@@ -265,6 +300,22 @@
         }
     }
     /// <summary>
+    /// Inserts the row at its place by id, so each group is in order after every single row and
+    /// stays usable when the load ends early. Rows that arrive in id order are simply appended.
+    /// </summary>
+    private void AddToTypeItems(Item item) {
+        System.Collections.Generic.List<Item> items;
+        if (!m_kTypeItems.TryGetValue(item.nType, out items)) {
+            items = new System.Collections.Generic.List<Item>();
+            m_kTypeItems.Add(item.nType, items);
+        }
+        int index = items.Count;
+        while (index > 0 && items[index - 1].id > item.id) {
+            index--;
+        }
+        items.Insert(index, item);
+    }
+    /// <summary>
     /// The dictionary key is the row's id, so a found row always gives back the same value as
     /// csvid.
     /// </summary>
@@ -300,6 +351,47 @@
         return true;
     }
     /// <summary>
+    /// The row with the nearest higher id among the rows of the same type; gaps between ids are
+    /// skipped. Returns null for the last row of a type and for an unknown id. This is only the
+    /// order of the table, not a check whether a player may advance.
+    /// </summary>
+    public Item GetNextItem(int csvid) {
+        Item item = GetItem(csvid);
+        if (item == null) {
+            return null;
+        }
+        System.Collections.Generic.List<Item> items;
+        if (!m_kTypeItems.TryGetValue(item.nType, out items)) {
+            return null;
+        }
+        for (int index = 0; index < items.Count; index++) {
+            if (items[index].id > item.id) {
+                return items[index];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Counterpart of GetNextItem: the nearest lower id of the same type, or null for the first
+    /// row of a type and for an unknown id.
+    /// </summary>
+    public Item GetPreviousItem(int csvid) {
+        Item item = GetItem(csvid);
+        if (item == null) {
+            return null;
+        }
+        System.Collections.Generic.List<Item> items;
+        if (!m_kTypeItems.TryGetValue(item.nType, out items)) {
+            return null;
+        }
+        for (int index = items.Count - 1; index >= 0; index--) {
+            if (items[index].id < item.id) {
+                return items[index];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// String accessors write string.Empty for an unknown id; a found row can also hold an empty
     /// string after trimming, so check the bool.
     /// </summary>
@@ -556,6 +648,7 @@
     /// <summary>
     /// One parsed row, with fields in file column order. GetItem returns the stored instance
     /// itself, so any change a caller makes to it is seen by every later lookup of that id.
+    /// Changing id or nType does not move the row to another place in the type groups.
     /// </summary>
     public class Item {
         public int id;
